Only one bookmark layout that the AMP1 to AMP2 converter has to mend is covered by a test: a bookmark that starts at the end of the previous paragraph. Two other layouts are just as likely in real AMP1 documents and have no coverage. One is a bookmark whose end sits at the very start of the following paragraph. The other is two bookmarked sections lying directly after one another. Adding more such cases is awkward today, because each needs a long hand-written package. I want these layouts pinned down with short, readable cases that check the same things the existing case does.

The last test in the class covers one bookmark layout. It builds a complete flat OPC package inline: the XML declaration, the pkg:package element, a relationships part pointing at word/document.xml, and a main document part whose w:body holds four paragraphs. It opens that WordML with host.Open and builds an Amp1ToAmp2 on the document. It runs upgrade() while ConfigPanels.Answering supplies "Yes" and "OK", asserts that the call returns true and that Errors is 0, and then inspects the resulting WordOpenXML. Only the four w:p strings in that package say anything about the case. Everything around them is boilerplate.

That boilerplate makes a second bookmark case awkward to add. Copying it for every layout would bury each case under three long lines of package markup. The test would then be about the package rather than the bookmark. So the first need is a way to write a bookmark case as just its body paragraphs.

The obvious choice is a private static helper, package(string body), next to the other small helpers (ns, xmlOf, attr, element). It returns exactly the prefix the test has today, then the body, then the closing tags. It uses the W constant for the w namespace, as the inline string already does. This keeps the file's style: helpers are short, static and lower-case.

The second piece of repetition is the run itself. Opening without a question, building the converter, answering "Yes" and "OK", asserting success, asserting that no error was counted, and loading the XML together make one unit. Every bookmark case wants the same unit. I put it in a helper, upgradeDirectly(host, wordML), which returns the XmlDocument. The existing test's comment that no question is raised by opening moves into that helper's summary. The assertion that upgrade() returns true and that Errors is 0 moves with it, so no check is dropped or loosened. It now runs for every case.

I considered reusing the existing open helper instead. It routes through the question asked on opening. These documents carry no AMP1 variables, and the existing test deliberately calls the converter directly instead. Keeping the direct route means the new cases exercise the same path as the one already there. A parameter on open to skip the question would blur what open means in the two tests that use it.

With the helpers in place, the existing bookmark test shrinks to its four body paragraphs plus its assertions on the Section, TitleFormat, BodyFormat and the "Report" paragraph. As an example input, take the body made of the paragraphs "Report" (holding the bookmarkStart for PLAN), "PLAN", "Plan of care." (holding the bookmarkEnd) and "Signed.". package gives character for character the string the inline concatenation builds now, because prefix and suffix are copied from it. The test therefore opens the same document as before. It still expects filter "PLAN", title "PLAN", body "Content of PLAN" and "Report" as the AMP element's first paragraph.

The first new case is the mirror image of the existing one. Here PLAN's bookmarkStart stands at the start of its title paragraph. The bookmarkEnd stands at the start of the "Signed." paragraph, just after the paragraph mark of "Plan of care.". Word writes this layout when a bookmark is selected through the end of a paragraph. The converter has to treat the paragraph holding the end as outside the section. Otherwise "Signed." would be swallowed into PLAN's body.

The first new case asserts the same three section facts as the existing test. It then asserts two things about "Signed.": the section's InnerText does not contain "Signed.", and the AMP element's last paragraph, w:p[last()], reads "Signed.". Under the new helpers the input is "Report", then PLAN at the start of the title paragraph, then "Plan of care.", then the bookmarkEnd before "Signed.". The expected result is a single Section with filter "PLAN", "Report" and "Signed." left as plain AMP paragraphs, and zero errors.

The second new case puts two bookmarks back to back. HISTORY spans its title and "No prior illness.", ending inside that body paragraph. PLAN starts in the very next paragraph and ends inside "Plan of care.". Nothing separates the two. This is where a converter that looks at neighbouring paragraphs, as the existing layout suggests it does, could merge the sections or misplace a boundary.

The second case asserts that the AMP element has exactly two Section children, in document order. For each name it checks the filter attribute, the TitleFormat text and "Content of " plus the name in BodyFormat. A small loop over the names keeps this to three assertions instead of six copies. It also asserts that no bookmarkStart or bookmarkEnd survives, in line with the first test's check on the full sample.

On edge cases: the helpers keep one thing fixed. package always emits only the relationships part and the main document part, so cases cannot rely on styles, settings or document variables. That matches the existing inline package. A case that needs those parts should still write its own package.

upgradeDirectly assumes "Yes" and "OK" are the right answers. These are the answers the existing test gives, so that is no new assumption. It also asserts inside the helper. A failure there points at the helper's line rather than the test's, which is acceptable because the test name still shows the layout. Assert.DoesNotContain with two strings comes from xUnit, which the file already uses, so no new import is needed.

A few comments need updating so they stay true. The file's opening comment says one bookmark layout is handled by calling Amp1ToAmp2 directly. It will now speak of several layouts built around a given body. The class summary mentions "one of the bookmark cases the converter mends", which becomes "some of". The existing test's comment about the layout being handled without errors moves next to the helper call, where that check now happens. No public name changes, the other three tests are untouched, and nothing outside the class calls these private helpers.

@@ -4,8 +4,8 @@
  * customXml element by name, and a reader for an element's w:attr value. Opening goes through
  * ConfigPanels.Answering, which answers the upgrade question and a later message box in a given
  * order. The tests check the full AMP1 sample after acceptance, the spacing conversion of a
- * version 1.2 document, that declining leaves the file as plain Word reads it, and one bookmark
- * layout handled by calling Amp1ToAmp2 directly.
+ * version 1.2 document, that declining leaves the file as plain Word reads it, and several
+ * bookmark layouts handled by calling Amp1ToAmp2 directly on WordML built around a given body.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The AMP1 to AMP2 upgrade: offered when an AMP1 document is opened, started from the ribbon,
-    /// and one of the bookmark cases the converter mends. The question and any message box are
+    /// and some of the bookmark cases the converter mends. The question and any message box are
     /// answered by a timer that ticks inside their modal loop.
     /// </summary>
     [Collection("AddIn")]
@@ -76,6 +76,32 @@
         {
             // Matches by w:element only, with no check on the namespace URI.
             return "w:customXml[@w:element='" + name + "']";
+        }
+
+        /// <summary>
+        /// Wraps the given w:body content in a flat OPC package holding only the main document part.
+        /// </summary>
+        private static string package(string body)
+        {
+            return "<?xml version=\"1.0\" standalone=\"yes\"?><pkg:package xmlns:pkg=\"http://schemas.microsoft.com/office/2006/xmlPackage\">"
+                + "<pkg:part pkg:name=\"/_rels/.rels\" pkg:contentType=\"application/vnd.openxmlformats-package.relationships+xml\"><pkg:xmlData><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships></pkg:xmlData></pkg:part>"
+                + "<pkg:part pkg:name=\"/word/document.xml\" pkg:contentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"><pkg:xmlData><w:document xmlns:w=\"" + W + "\"><w:body>"
+                + body
+                + "</w:body></w:document></pkg:xmlData></pkg:part></pkg:package>";
+        }
+
+        /// <summary>
+        /// Opens the WordML, which raises no question, runs the converter on it directly with
+        /// "Yes" and "OK" as answers, and returns the document's XML once the upgrade has
+        /// succeeded with no error counted.
+        /// </summary>
+        private static XmlDocument upgradeDirectly(AddInHost host, string wordML)
+        {
+            Word.Document doc = host.Open(wordML);
+            Amp1ToAmp2 upgrader = new Amp1ToAmp2(doc);
+            ConfigPanels.Answering(new[] { "Yes", "OK" }, delegate { Assert.True(upgrader.upgrade()); });
+            Assert.Equal(0, upgrader.Errors);
+            return xmlOf(doc);
         }
 
         [Fact]
@@ -188,26 +214,16 @@
         {
             // PLAN's bookmark starts before the paragraph mark of the line above it and stops
             // before its own last paragraph mark.
-            string wordML = "<?xml version=\"1.0\" standalone=\"yes\"?><pkg:package xmlns:pkg=\"http://schemas.microsoft.com/office/2006/xmlPackage\">"
-                + "<pkg:part pkg:name=\"/_rels/.rels\" pkg:contentType=\"application/vnd.openxmlformats-package.relationships+xml\"><pkg:xmlData><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships></pkg:xmlData></pkg:part>"
-                + "<pkg:part pkg:name=\"/word/document.xml\" pkg:contentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"><pkg:xmlData><w:document xmlns:w=\"" + W + "\"><w:body>"
-                + "<w:p><w:r><w:t>Report</w:t></w:r><w:bookmarkStart w:id=\"1\" w:name=\"PLAN\"/></w:p>"
+            string wordML = package(
+                "<w:p><w:r><w:t>Report</w:t></w:r><w:bookmarkStart w:id=\"1\" w:name=\"PLAN\"/></w:p>"
                 + "<w:p><w:r><w:t>PLAN</w:t></w:r></w:p>"
                 + "<w:p><w:r><w:t>Plan of care.</w:t></w:r><w:bookmarkEnd w:id=\"1\"/></w:p>"
-                + "<w:p><w:r><w:t>Signed.</w:t></w:r></w:p>"
-                + "</w:body></w:document></pkg:xmlData></pkg:part></pkg:package>";
-            using (AddInHost host = new AddInHost())
-            {
-                host.AddIn.Start(host.Word);
-                Word.Document doc = host.Open(wordML);
-                // The converter is built and run directly on the open document, so no question is
-                // raised by opening it.
-                Amp1ToAmp2 upgrader = new Amp1ToAmp2(doc);
-                ConfigPanels.Answering(new[] { "Yes", "OK" }, delegate { Assert.True(upgrader.upgrade()); });
-
+                + "<w:p><w:r><w:t>Signed.</w:t></w:r></w:p>");
+            using (AddInHost host = new AddInHost())
+            {
+                host.AddIn.Start(host.Word);
                 // The bookmark layout is handled without any error being counted.
-                Assert.Equal(0, upgrader.Errors);
-                XmlDocument xml = xmlOf(doc);
+                XmlDocument xml = upgradeDirectly(host, wordML);
                 XmlNamespaceManager nsmgr = ns(xml);
                 XmlNode section = xml.SelectSingleNode("//" + element("Section"), nsmgr);
                 Assert.Equal("PLAN", attr(section, "filter"));
@@ -218,5 +234,62 @@
                 Assert.Equal("Report", xml.SelectSingleNode("//" + element("AMP") + "/w:p[1]", nsmgr).InnerText);
             }
         }
+
+        [Fact]
+        public void ABookmarkEndingAtTheStartOfTheNextParagraphLeavesThatParagraphOutside()
+        {
+            // PLAN's bookmark starts at its title and stops after the paragraph mark of its body,
+            // at the very start of the line below it.
+            string wordML = package(
+                "<w:p><w:r><w:t>Report</w:t></w:r></w:p>"
+                + "<w:p><w:bookmarkStart w:id=\"1\" w:name=\"PLAN\"/><w:r><w:t>PLAN</w:t></w:r></w:p>"
+                + "<w:p><w:r><w:t>Plan of care.</w:t></w:r></w:p>"
+                + "<w:p><w:bookmarkEnd w:id=\"1\"/><w:r><w:t>Signed.</w:t></w:r></w:p>");
+            using (AddInHost host = new AddInHost())
+            {
+                host.AddIn.Start(host.Word);
+                XmlDocument xml = upgradeDirectly(host, wordML);
+                XmlNamespaceManager nsmgr = ns(xml);
+                XmlNode amp = xml.SelectSingleNode("//" + element("AMP"), nsmgr);
+                XmlNode section = amp.SelectSingleNode(element("Section"), nsmgr);
+                Assert.Equal("PLAN", attr(section, "filter"));
+                Assert.Equal("PLAN", section.SelectSingleNode("w:p/" + element("TitleFormat"), nsmgr).InnerText);
+                Assert.Equal("Content of PLAN", section.SelectSingleNode("w:p/" + element("BodyFormat"), nsmgr).InnerText);
+                // "Signed.", whose paragraph holds the end of the bookmark, stays as the AMP
+                // element's last paragraph and does not enter the section.
+                Assert.DoesNotContain("Signed.", section.InnerText);
+                Assert.Equal("Signed.", amp.SelectSingleNode("w:p[last()]", nsmgr).InnerText);
+            }
+        }
+
+        [Fact]
+        public void AdjacentBookmarksBecomeSectionsInDocumentOrder()
+        {
+            // HISTORY's bookmark ends in the paragraph just before the one where PLAN's starts.
+            string wordML = package(
+                "<w:p><w:bookmarkStart w:id=\"1\" w:name=\"HISTORY\"/><w:r><w:t>HISTORY</w:t></w:r></w:p>"
+                + "<w:p><w:r><w:t>No prior illness.</w:t></w:r><w:bookmarkEnd w:id=\"1\"/></w:p>"
+                + "<w:p><w:bookmarkStart w:id=\"2\" w:name=\"PLAN\"/><w:r><w:t>PLAN</w:t></w:r></w:p>"
+                + "<w:p><w:r><w:t>Plan of care.</w:t></w:r><w:bookmarkEnd w:id=\"2\"/></w:p>");
+            using (AddInHost host = new AddInHost())
+            {
+                host.AddIn.Start(host.Word);
+                XmlDocument xml = upgradeDirectly(host, wordML);
+                XmlNamespaceManager nsmgr = ns(xml);
+                XmlNodeList sections = xml.SelectSingleNode("//" + element("AMP"), nsmgr).SelectNodes(element("Section"), nsmgr);
+                // One section per bookmark, neither merged into the other, in the order they
+                // stand in the document.
+                Assert.Equal(2, sections.Count);
+                string[] names = { "HISTORY", "PLAN" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], attr(sections[i], "filter"));
+                    Assert.Equal(names[i], sections[i].SelectSingleNode("w:p/" + element("TitleFormat"), nsmgr).InnerText);
+                    Assert.Equal("Content of " + names[i], sections[i].SelectSingleNode("w:p/" + element("BodyFormat"), nsmgr).InnerText);
+                }
+                // Neither bookmark is left behind once both have become sections.
+                Assert.Null(xml.SelectSingleNode("//w:bookmarkStart | //w:bookmarkEnd", nsmgr));
+            }
+        }
     }
 }
